A vibro or tacho channel whose number is negative, such as -1, is loaded into the device model under a huge, meaningless key, while number 0 is left out. Negative numbers should be left out as well, so the model holds only channels that have a real position.

Channel numbers are one-based in the configuration and become zero-based orders, so number 0 gives order -1. Both loading loops guard only against that one value, with `OrderNumer != -1`, and then cast the order to `uint` for the dictionary key. Any order further below zero passes the guard. Under C#'s default unchecked arithmetic the cast does not fail either; it wraps to a value near the top of the `uint` range. The cause is an equality test where the key type really needs a lower bound.

Take number="-1". The order is -2, which is not -1, so today the channel is stored under key 4294967294 and sorts after every real channel. With `OrderNumer >= 0` it is skipped. Number="1" gives order 0 and key 0 both before and after, and number="0" is still skipped. The device code that assigns the result of `LoadDeviceModel` to a device's model therefore gets the same channels as before for any configuration numbered from 1.

I considered throwing on a negative number, since a repeated number already throws from `Add`. But these loops already treat a number below the first position as a channel to leave out, and rejecting -1 while quietly dropping 0 would be hard to explain. Skipping also means one bad channel does not cost the whole device model. The tacho comment says it follows the vibro rule, so both conditions have to move together, and both comments need to cover negative numbers.

One side effect is that two channels both numbered -1 collide in `Add` today and throw `ArgumentException`; they will now both be skipped. Duplicates among valid numbers still throw. The lowest 32-bit integer probably wraps to a positive order when one is subtracted, but that is too remote to complicate the loops. Tests should cover numbers -1, 0 and 1 for each channel kind and check that only key 0 is present.

@@ -113,9 +113,11 @@
                 {
                     VibroChannelDO channel = LoadVibroChannel(nodeChannel, waveProperties);
 
-                    // A number attribute of "0" yields order -1, and that channel is skipped. A
+                    // The number attribute is one-based, so "0" or a negative number yields an
+                    // order below zero, and that channel is skipped. Cast to uint, such an order
+                    // would turn into a huge key: "-1" gives order -2 and so key 4294967294. A
                     // repeated number makes SortedDictionary.Add throw ArgumentException.
-                    if (channel != null && channel.Properties.OrderNumer != -1)
+                    if (channel != null && channel.Properties.OrderNumer >= 0)
                     {
                         channels.Add((uint)channel.Properties.OrderNumer, channel);
                     }
@@ -181,9 +183,10 @@
                 {
                     TachoChannelDO channel = LoadTachoChannel(nodeChannel);
 
-                    // The vibro channel rule applies here too: number "0" is skipped, and a
-                    // duplicate number throws.
-                    if (channel != null && channel.Properties.OrderNumer != -1)
+                    // The vibro channel rule applies here too: number "0" and negative numbers
+                    // are skipped, because their order has no valid uint key, and a duplicate
+                    // number throws.
+                    if (channel != null && channel.Properties.OrderNumer >= 0)
                     {
                         channels.Add((uint)channel.Properties.OrderNumer, channel);
                     }
